Property types are classified by matching the lowercased CLR type name, so two things go wrong. A user type that happens to be called String, Decimal or DateTime is taken for the system type. Common numeric types such as short, byte, ushort, uint and float, nullable or not, come back as SystemDataType.Null even though an existing category can hold all of their values. Classification should go by the actual type. Each narrower numeric type should report the category that can represent it. Types that fit no category, and enums, should keep reporting Null.

Today GetSystemDataType unwraps Nullable<T> through a NullableConverter, lowercases type.Name and switches over eight string labels. Only the simple name is compared, never the namespace or assembly. Any class or struct whose Name lowercases to "string", "decimal", "datetime" and so on is therefore reported as that system type. The list is also closed, so every numeric type other than int, long, decimal and double falls out of the switch with the initial SystemDataType.Null.

Two examples show the gap. A property declared as short? unwraps to Int16, whose lowercased name is "int16". No label matches, so the method returns Null. A property whose type is a user struct named String in the model namespace lowercases to "string" and returns SystemDataType.String, which is wrong. With the new lines, the short? property reaches TypeCode.Int16 and returns Int. The user struct reports TypeCode.Object and returns Null. A byte[] property keeps returning Bytes.

I want to classify the type itself. Type.GetTypeCode is the natural tool: it is in System, which is already imported, and it ignores names entirely. The alternative the code invites is simply adding more string labels such as "int16" and "single". That would cover the missing numbers but keep the name collision, so I drop the string comparison altogether. The local propertyTypeNameLower then has no use and goes. I keep the Nullable<T> unwrapping exactly as it is, because it already does its job. I extend its comment so the short? case is mentioned too.

byte[] needs its own check. An array reports TypeCode.Object, so no switch on the type code can tell it apart. A direct comparison with typeof(byte[]) before the switch keeps Bytes working, and it returns immediately.

Enums need the same treatment. Type.GetTypeCode reports an enum by its underlying type, so a plain switch would start returning Int for every int-based enum. Today an enum property lowercases to its own name and returns Null. Whether the caller could put a raw integer into an enum property is a separate question from what this task asks. So I check type.IsEnum before the switch and return SystemDataType.Null. Because the unwrapping happens first, a nullable enum gets the same answer.

Widening follows what each category can hold without loss. sbyte, byte, short and ushort all fit in Int. uint does not fit in Int but does fit in Long. float fits in Double. ulong has no home, because Long cannot hold its upper half, so it stays Null along with char, Guid, DateTimeOffset and anything else that reports Object. Decimal, DateTime, String and Boolean keep their own cases. Int32 and Int64 keep mapping to Int and Long, so every type that is classified today gets the same value as before. The only type whose result changes without being a newly covered number is a user type whose name happens to match one of the old labels, and that change is the point of the task.

DataTableHelper turns the result into a string with ToString() and compares it by enum name, so the enum values stay exactly the ones it already knows. No new SystemDataType member is needed. One thing still has to be checked in that caller. If it assigns a column value straight onto the property once the names match, an Int32 from an int column would probably not be accepted by a short property without conversion. If it goes through a conversion step, the widening is safe as it stands. Either way the caller now gets Int for short where it used to get Null, and its handling of that case has to be confirmed.

The comments have to follow the code. The file header says the lowercased name is matched against a fixed set of names, and that will no longer be true. The comment after the switch lists float, short, Guid and enums as falling through, which will also be wrong for two of them. I rewrite both. I also add a remarks block under the Chinese summary that spells out the widening rules, leaving the summary itself untouched. The final return keeps returning returnValue, which holds SystemDataType.Null when no case assigns it.

A test should pin down that every type classified today still gets the same value, including the int?/int and DateTime?/DateTime pairs and byte[]. It should check that sbyte, byte, short, ushort and their nullable forms give Int, that uint gives Long and that float gives Double. It should also check that ulong, char, Guid, an enum, a nullable enum and a user struct named String all give Null, and that a null PropertyInfo still throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Classifies a property's type as a SystemDataType, so callers such as DataTableHelper can compare
- * it against column types by enum name. A Nullable<T> type is first reduced to T. The lowercased
- * CLR type name is then matched against a fixed set of names.
+ * it against column types by enum name. A Nullable<T> type is first reduced to T. The resulting
+ * CLR type itself (not its name) is then classified: byte[] maps to Bytes, and primitives map by
+ * their TypeCode, with narrower numeric types widened to the nearest SystemDataType that can hold
+ * every value they can take.
  */
 using BriraZo.Model;
 using System;
@@ -22,17 +24,20 @@
         /// <summary>
         /// 获得实体属性类型（用一个枚举值表示）
         /// </summary>
+        /// <remarks>
+        /// sbyte, byte, short and ushort map to Int; uint maps to Long; float maps to Double.
+        /// Enums, ulong, char, Guid and other types map to SystemDataType.Null.
+        /// </remarks>
         public static SystemDataType GetSystemDataType(PropertyInfo pi)
         {
             SystemDataType returnValue = SystemDataType.Null;
             if (pi == null)
                 throw new ArgumentNullException("pi");
 
-            string propertyTypeNameLower;
             Type type = null;
             Type temptype = pi.PropertyType;
-            // Unwrapping Nullable<T> makes int and int? both yield Int, and DateTime? yield
-            // DateTime.
+            // Unwrapping Nullable<T> makes int and int? both yield Int, short? yield Int as
+            // short does, and DateTime? yield DateTime.
             NullableConverter nullableConverter = null;
             //判断类型是否为泛型，以及是否是Nullable(可空类型)泛型
             if (temptype.IsGenericType && temptype.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
@@ -46,39 +51,49 @@
             {
                 type = pi.PropertyType;
             }
-            // Lowercasing Type.Name turns names like "Int32" or "Byte[]" into the case labels, so
-            // a byte[] property maps to Bytes.
-            propertyTypeNameLower = type.Name.ToLower();
-            switch (propertyTypeNameLower)
+            // Classifying the Type itself, instead of matching its lowercased Name, keeps a user
+            // type that happens to be called "String" or "Decimal" from being taken for a system
+            // type. byte[] reports TypeCode.Object, so it is checked before the switch.
+            if (type == typeof(byte[]))
+                return SystemDataType.Bytes;
+            // Type.GetTypeCode reports an enum by its underlying type; enums are kept out so an
+            // enum property still yields SystemDataType.Null.
+            if (type.IsEnum)
+                return SystemDataType.Null;
+            switch (Type.GetTypeCode(type))
             {
-                case "int32":
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
                     returnValue = SystemDataType.Int;
                     break;
-                case "int64":
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
                     returnValue = SystemDataType.Long;
                     break;
-                case "decimal":
+                case TypeCode.Decimal:
                     returnValue = SystemDataType.Decimal;
                     break;
-                case "double":
+                case TypeCode.Single:
+                case TypeCode.Double:
                     returnValue = SystemDataType.Double;
                     break;
-                case "datetime":
+                case TypeCode.DateTime:
                     returnValue = SystemDataType.DateTime;
                     break;
-                case "string":
+                case TypeCode.String:
                     returnValue = SystemDataType.String;
                     break;
-                case "boolean":
+                case TypeCode.Boolean:
                     returnValue = SystemDataType.Boolean;
-                    break;
-                case "byte[]":
-                    returnValue = SystemDataType.Bytes;
                     break;
             }
 
-            // Types not listed, such as float, short, Guid or enums, fall through and return
-            // SystemDataType.Null.
+            // Types without a case, such as ulong, char, Guid or DateTimeOffset, fall through and
+            // return SystemDataType.Null; ulong is left out because Long cannot hold all of its
+            // values.
             return returnValue;
         }
     }
